The application only reports unhandled exceptions that reach the UI thread's dispatcher. If a background thread fails, the process ends without the user or the exception handler being told, and the failure of a task that nobody awaits never reaches the handler either. Both kinds should arrive through ExceptionRaised, on the UI thread. A fatal background failure should be reported before the process ends, but a blocked UI thread must not keep the process hanging. After a task failure the program should carry on. UI-thread exceptions should behave as they do now, and background reporting should stop once exit begins.

The constructor creates an AppExceptionHandler and subscribes to a single source of failures, DispatcherUnhandledException. The handler for that event reads ExceptionRaised, raises it if anyone listens, and sets e.Handled so that the dispatcher continues. The summary on ExceptionRaised states the same limit: it covers exceptions that reach the UI thread's dispatcher unhandled, and nothing else.

That leaves two routes by which a failure passes the application by. An exception that escapes a thread pool callback or a dedicated thread never touches the dispatcher; the runtime offers it to AppDomain.UnhandledException and then ends the process. An exception in a task that is never awaited surfaces only through TaskScheduler.UnobservedTaskException, after the task has been collected. A monitoring program probably does much of its polling away from the UI thread, so these are failures worth hearing about.

Take a worker thread that throws an InvalidOperationException. Under the present lines ExceptionRaised is raised zero times and the window simply disappears. With the new handler it is raised once, with that same exception object, and the process ends afterwards. I do not try to keep the process alive here, because the runtime gives no such choice for an ordinary unhandled thread exception, and the state behind it is unknown anyway.

The simplest approach would be to raise ExceptionRaised directly from both new handlers. I reject it because the event has so far always been raised on the UI thread, and the subscriber probably shows something to the user. Raising it from a worker or from the finalizer thread would swap a missing report for a cross-thread error. So both routes queue the report on the application's Dispatcher, and the raising itself moves into RaiseException, which all three handlers share. It returns whether anyone was listening, which is what the dispatcher handler needs in order to decide on e.Handled exactly as before.

The two background routes need different waiting. For a dying thread the process ends as soon as the handler returns, so a report that is only queued would probably be lost; the handler has to wait for it. A task failure ends nothing by itself under current runtimes, and its event arrives on the finalizer thread, which should not be held up while a user reads a message. That handler therefore queues the report and returns.

Waiting without a limit would be dangerous. If the UI thread is itself waiting for the failed worker, neither side could move, and a crash would become a hang. I give the report five seconds to start. If it is still pending then, Abort succeeds and the process ends unreported, as it does today. If it is already running, Abort returns false and the handler waits for it to finish, because a user reading a message may well need more than five seconds. I spell this out with the DispatcherOperation instead of using an Invoke overload with a timeout, so that the difference between a late start and a slow finish is plain in the code.

Exceptions on the UI thread need care, since AppDomain.UnhandledException also fires for them when the dispatcher's handler leaves them unhandled or when a subscriber throws. Reporting them again would call a subscriber a second time for a failure it has already seen or has itself caused. The CheckAccess test leaves them alone, so a UI-thread exception still produces exactly one call when someone listens, and none when nobody does. ExceptionObject is typed as object, so the cast has to tolerate something that is not an Exception; there is nothing to put into the event arguments in that case.

Task failures arrive wrapped. A task that throws one FormatException hands over an AggregateException whose own message says little about the cause. After Flatten there is one inner exception, so subscribers receive the FormatException itself. A parent task with two failed children gives two inner exceptions, and then the flattened aggregate is passed on so that neither is lost. The failure is marked observed only if ExceptionRaised has a subscriber, which mirrors how e.Handled is set for the dispatcher: without a listener, the runtime's own policy stays in force.

This does change what a user sees. A forgotten task that fails today may go entirely unnoticed, and afterwards it probably produces a message. That is the purpose, but tasks that are knowingly left to fail elsewhere in the program will now be heard, and it is still to be checked whether any exist. The timing also depends on garbage collection, so such a report can come well after the failure itself.

Both new event sources live longer than the application object, and the TaskScheduler event is static, so the subscriptions need an end. OnExit drops them before the bootstrapper shuts down. From that point the UI thread is busy leaving and cannot run a queued report, so a worker failing during shutdown would only cost the five seconds and still go unreported. Dispose has an empty disposing branch, which is the natural second place to let go. Removing a handler twice is harmless, so the two paths need no flag between them. Subscribing comes last in the constructor, after InitCore, so an instance whose construction fails there leaves nothing attached.

A test should pin down the thread as well as the count. A worker exception cannot easily be allowed to kill a test run, so that route wants a small child process whose subscriber writes a marker before the process ends, plus a variant with the UI thread blocked, where the process must still end. For tasks, a faulted task can be dropped, collection forced and the dispatcher pumped; the subscriber should then see the single inner exception on the UI thread. A case with two failed children should deliver an aggregate holding both.

The existing dispatcher route deserves a check too: with a subscriber the exception ends up handled after one call, and without one it remains unhandled. Finally, the summary on ExceptionRaised has to change with the behaviour, because it would otherwise still promise the dispatcher's exceptions only.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -13,12 +14,19 @@
 	/// </summary>
 	public partial class App : Application, IDisposable, IAppExceptionProvider
 	{
+		/// <summary>
+		/// How long a failed background thread waits for the UI thread to start its report.
+		/// </summary>
+		private static readonly TimeSpan ReportStartTimeout = TimeSpan.FromSeconds(5);
+
 		readonly Bootstrapper _bootstrapper;
 		readonly AppExceptionHandler _appExceptionHandler;
 		private ThemeResourcesUpdater _themeResourcesUpdater;
 
 	    /// <summary>
-	    /// Raised for every exception that reaches the UI thread's dispatcher unhandled.
+	    /// Raised on the UI thread for every exception that reaches its dispatcher unhandled,
+	    /// that escapes a background thread, or that a failed task leaves unobserved. Background
+	    /// failures are no longer reported once the application has begun to exit.
 	    /// </summary>
 	    public event EventHandler<AppExceptionEventArgs> ExceptionRaised;
 
@@ -33,6 +41,9 @@
             DispatcherUnhandledException += App_DispatcherUnhandledException;
         
             InitCore();
+
+            // Last, so that a constructor that throws leaves no subscription behind.
+            AttachBackgroundExceptionHandlers();
         }
 
 	    private ThemeResourcesUpdater ThemeResourcesUpdater
@@ -72,16 +83,83 @@
 	    /// </summary>
 	    private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 	    {
-	        EventHandler<AppExceptionEventArgs> handler = ExceptionRaised;
-	        if (handler != null)
+	        if (RaiseException(e.Exception))
 	        {
-	            handler(this, new AppExceptionEventArgs(e.Exception));
 	            e.Handled = true;
 	        }
 	    }
 
+	    /// <summary>
+	    /// The process ends after this handler returns, so it waits for the report to finish.
+	    /// </summary>
+	    private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+	    {
+	        // Exceptions on the UI thread are left to the dispatcher's handler.
+	        Exception exception = e.ExceptionObject as Exception;
+	        if (exception == null || Dispatcher.CheckAccess())
+	        {
+	            return;
+	        }
+
+	        DispatcherOperation report = Dispatcher.BeginInvoke(new Action(() => RaiseException(exception)));
+
+	        // A blocked UI thread must not keep the failed process alive. Once the report has
+	        // started, though, it may take as long as the user needs to read it.
+	        if (report.Wait(ReportStartTimeout) != DispatcherOperationStatus.Completed && !report.Abort())
+	        {
+	            report.Wait();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Runs on the finalizer thread, so it only queues the report; the program then goes on.
+	    /// </summary>
+	    private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+	    {
+	        if (ExceptionRaised == null)
+	        {
+	            return;
+	        }
+
+	        // A single failure is reported as itself, without the wrapper the task adds.
+	        AggregateException failures = e.Exception.Flatten();
+	        Exception exception = failures.InnerExceptions.Count == 1 ? failures.InnerExceptions[0] : failures;
+
+	        Dispatcher.BeginInvoke(new Action(() => RaiseException(exception)));
+	        e.SetObserved();
+	    }
+
+	    /// <summary>
+	    /// Returns false when nobody listens to <see cref="ExceptionRaised"/>.
+	    /// </summary>
+	    private bool RaiseException(Exception exception)
+	    {
+	        EventHandler<AppExceptionEventArgs> handler = ExceptionRaised;
+	        if (handler == null)
+	        {
+	            return false;
+	        }
+
+	        handler(this, new AppExceptionEventArgs(exception));
+	        return true;
+	    }
+
+	    private void AttachBackgroundExceptionHandlers()
+	    {
+	        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+	        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+	    }
+
+	    private void DetachBackgroundExceptionHandlers()
+	    {
+	        AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+	        TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+	    }
+
 	    protected override void OnExit(ExitEventArgs e)
 	    {                
+	        // From here on the UI thread can no longer run a queued report.
+	        DetachBackgroundExceptionHandlers();
 	        _bootstrapper.Shutdown();
 	        
 	        base.OnExit(e);
@@ -101,7 +179,7 @@
 	    {
 	        if (disposing)
 	        {
-
+	            DetachBackgroundExceptionHandlers();
 	        }
 	    }
 
